Both interfaces are dual, and the file's own header says calls can be made late-bound through IDispatch using the listed dispatch IDs. No declaration actually does that: every call goes through a vtable slot worked out from declaration order. That order is fragile. Dispatch ID 3334 is skipped, so IsDedupeLocation may sit in the wrong slot, and IFolderLocation4 stops restating members after Extension. Managed callers need a typed, dispatch-only way to reach every member of both interfaces by dispatch ID. This view must leave the existing vtable interfaces and their implementers untouched.

Today both interfaces are declared with TypeLibTypeFlags.FDual and FDispatchable but carry no InterfaceType attribute. A ComImport interface without InterfaceType is treated as dual and bound early. Every managed call through an IFolderLocation3 or IFolderLocation4 reference is a call into a vtable slot. The runtime derives that slot from the position of the member in the declaration. The header comment explains exactly this, which is why inherited members are restated with new. The DispId attributes on these members only help someone who calls IDispatch by hand.

The weakness is that the slot order is something I can only trust, not check, from these lines. The IFolderLocation3 declaration jumps from GUIDValue at 3333 straight to IsDedupeLocation at 3335. If the COM interface declares a member with ID 3334 before IsDedupeLocation, the getter and setter of IsDedupeLocation point at the wrong slots. Nothing would flag it. The call would simply run a different method. IFolderLocation4 restates members only up to Extension, and its summary admits that DisplayPath, GUIDValue and IsDedupeLocation fall back to a second QueryInterface for IFolderLocation3. The header promises a late-bound route, but no type in the file offers it.

What I want is a pair of dispatch-only views, one per interface, declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). On such an interface the runtime ignores declaration order. Each call becomes IDispatch::Invoke with the member's DispId: DISPATCH_METHOD for methods, DISPATCH_PROPERTYGET and DISPATCH_PROPERTYPUT for accessors. Arguments and results travel as VARIANTs, so a string goes as VT_BSTR and a bool as VARIANT_BOOL. That is why the BStr MarshalAs attributes of the dual declarations are not needed there. The System.Runtime.InteropServices import already covers InterfaceType and ComInterfaceType, so no new using is needed.

The Guid question decides whether this works at all. One option the code suggests is to give the views the IDispatch IID and let QueryInterface hand back the object's default dispatch. That is wrong for this object. The implementing class also exposes IFolderLocation, IFolderLocation2 and IImageLocation, so the default IDispatch probably belongs to one of those, and its dispatch IDs need not match 3073 and the rest. Reusing BF9EA094-EE6B-403C-ADBE-C9A067416B2B for the IFolderLocation3 view, and 653555A2-FC89-496F-A38F-96C1BAA26C40 for the IFolderLocation4 view, is the right choice. The cast then queries for the dual interface itself, whose IDispatch part knows exactly these IDs. Two ComImport types may share a Guid; the runtime keys its cached interface pointers per managed type.

Another option is late binding through dynamic or Type.InvokeMember. That goes by name through GetIDsOfNames and gives callers no compile-time checking of names or types. A typed interface with fixed DispIds is both safer and cheaper, because it skips the name lookup entirely.

The views have no base interface. Inheritance between IDispatch-only ComImport interfaces would make calls to base members QueryInterface for the base Guid. For the IFolderLocation4 view, that would route everything back through IFolderLocation3, which is exactly what its dual declaration already does for three members. So each view lists every member of its interface that the dual declaration lists. The IFolderLocation4 view also lists DisplayPath (3332), GUIDValue (3333) and IsDedupeLocation (3335), so those go through the object's IFolderLocation4 interface. That interface extends IFolderLocation3 on the COM side, so its dispatch table should carry the same IDs.

The members keep their names, types and read/write shape. NextFilename and DisplayFilename stay get-only, matching the remark that the wrapper offers no way to assign them. Copy still returns IImageLocation; the runtime takes the VT_DISPATCH or VT_UNKNOWN result and casts the wrapper, which means a QueryInterface. Parse keeps its [In] string parameter. CheckConstraints keeps its LocationConstraints parameter, which is passed as an interface VARIANT. I leave TypeLibFunc FHidden off the views. It only affects type-library browsers, and these interfaces are never exported.

Take one example: reading IsDedupeLocation. Under the present lines, through IFolderLocation3, the runtime calls the vtable slot right after the GUIDValue setter. Whether that is really the IsDedupeLocation getter depends on ID 3334 not standing for a member in between. Through the new IFolderLocation3 view, the runtime calls Invoke with DISPID 3335 and DISPATCH_PROPERTYGET. It turns the VARIANT_BOOL it gets back into a bool, whatever the slot layout is.

A second example is assigning Path a string such as "C:\Scans" through an IFolderLocation4 reference. Today Path is restated on IFolderLocation4, so the call hits its slot on the IFolderLocation4 vtable. Through the IFolderLocation4 view, it becomes Invoke with DISPID 3329, DISPATCH_PROPERTYPUT and one VT_BSTR argument holding that text. The same goes for DisplayPath, except that today's dual route would first QueryInterface for IFolderLocation3 and the view does not.

Edge cases mostly behave like the dual route. If the object does not support the IID, the cast throws InvalidCastException, as it does today. If the object's IDispatch does not know one of the IDs, Invoke fails with DISP_E_MEMBERNOTFOUND and the caller gets a COMException. That is a clear failure instead of a silently misrouted vtable call. A failing HRESULT from the member itself surfaces as an exception just as it does on the vtable path. Late binding costs more per call than a vtable call. The views are an alternative, so callers choose them only where that trade is worth it.

Nothing existing changes. The class that implements IFolderLocation3 and IFolderLocation2 does not implement the new views, and it does not have to. Its explicit IFolderLocation3 members for Name, Initialize, Copy, Parse, CheckConstraints, Delete and FileSpec keep compiling against unchanged dual declarations. No Guid, DispId, member or attribute of the dual interfaces moves.

Several comments need to follow. The header currently says "either interface" and only hints at the late-bound route, so it has to name the dispatch-only views and say that any of the four casts queries for the matching Guid. The IFolderLocation3 summary should note that its view carries the same Guid on purpose. The Path remark about slot order should say that only the dispatch IDs matter through the view. IsDedupeLocation gains a note about the unused ID 3334 and what it would mean for its slot. The IFolderLocation4 summary should point to its view for DisplayPath, GUIDValue and IsDedupeLocation.

A test against a registered object should cast the same wrapper to IFolderLocation3 and to its view and compare the results. Name, Path, FileSpec, Extension, DisplayPath, GUIDValue and IsDedupeLocation should read the same both ways. Setting Name through the view should be visible through the dual interface. The IFolderLocation4 view cast should succeed exactly when the IFolderLocation4 cast does. Calling Copy through the view should return something that casts to IImageLocation. Keeping both routes in agreement is the check that would expose a misplaced slot if there is one.

@@ -4,8 +4,11 @@
  * are dual, so calls can go through the vtable or late-bound through IDispatch with the listed
  * dispatch IDs. Inherited members are restated with new because the runtime builds a ComImport
  * interface's vtable only from the members declared on that interface, in declaration order.
- * Casting a wrapper to either interface makes the runtime QueryInterface the object for the
- * matching Guid.
+ * IFolderLocation3Dispatch and IFolderLocation4Dispatch take the late-bound route instead: they
+ * reuse the same interface IDs, but every member is invoked through IDispatch::Invoke by its
+ * dispatch ID, so they do not depend on vtable slot order or on restated inherited members.
+ * Casting a wrapper to any of these interfaces makes the runtime QueryInterface the object for
+ * the matching Guid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The Guid is the interface ID passed to QueryInterface, so it must match the COM type
-	/// exactly, or the cast throws InvalidCastException.
+	/// exactly, or the cast throws InvalidCastException. IFolderLocation3Dispatch carries the same
+	/// Guid for the same reason.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -129,7 +133,8 @@
 
 		/// <summary>
 		/// Path and the members after it use a second dispatch ID range, but their vtable slots
-		/// still follow the earlier members in declaration order.
+		/// still follow the earlier members in declaration order. Through IFolderLocation3Dispatch
+		/// only the dispatch IDs matter.
 		/// </summary>
 		[DispId(3329)]
 		new string Path
@@ -191,6 +196,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// No member here uses dispatch ID 3334. If the COM interface declares a member with that ID
+		/// before this one, this property's vtable slots would be off, while a late-bound call
+		/// through IFolderLocation3Dispatch still reaches it by its DispId.
+		/// </summary>
 		[DispId(3335)]
 		new bool IsDedupeLocation
 		{
@@ -198,13 +208,130 @@
 			get;
 			[DispId(3335)]
 			[param: In]
+			set;
+		}
+	}
+	/// <summary>
+	/// Dispatch-only view of IFolderLocation3. It carries the same Guid, so the cast queries the
+	/// object for the dual interface, and each member is then invoked through IDispatch::Invoke
+	/// with its DispId. It has no base interface, because late-bound calls need no vtable layout;
+	/// it lists every member that IFolderLocation3 declares.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[Guid("BF9EA094-EE6B-403C-ADBE-C9A067416B2B")]
+	public interface IFolderLocation3Dispatch
+	{
+		[DispId(3073)]
+		string Name
+		{
+			get;
+			set;
+		}
+
+		[DispId(3074)]
+		string DisplayName
+		{
+			get;
+			set;
+		}
+
+		[DispId(3075)]
+		string NextFilename
+		{
+			get;
+		}
+
+		[DispId(3076)]
+		string DisplayFilename
+		{
+			get;
+		}
+
+		[DispId(3077)]
+		bool SupportsCountQuota
+		{
+			get;
+			set;
+		}
+
+		[DispId(3078)]
+		bool SupportsSizeQuota
+		{
+			get;
+			set;
+		}
+
+		[DispId(3079)]
+		void Initialize();
+
+		[DispId(3080)]
+		IImageLocation Copy();
+
+		[DispId(3081)]
+		void Parse([In] string Filename);
+
+		[DispId(3082)]
+		void CheckConstraints([In] LocationConstraints Constraints);
+
+		[DispId(3083)]
+		void Delete();
+
+		[DispId(3084)]
+		bool SupportsRemote
+		{
+			get;
+			set;
+		}
+
+		[DispId(3329)]
+		string Path
+		{
+			get;
+			set;
+		}
+
+		[DispId(3330)]
+		string FileSpec
+		{
+			get;
+			set;
+		}
+
+		[DispId(3331)]
+		string Extension
+		{
+			get;
+			set;
+		}
+
+		[DispId(3332)]
+		string DisplayPath
+		{
+			get;
+			set;
+		}
+
+		[DispId(3333)]
+		string GUIDValue
+		{
+			get;
+			set;
+		}
+
+		[DispId(3335)]
+		bool IsDedupeLocation
+		{
+			get;
 			set;
 		}
 	}
 	/// <summary>
 	/// Members this interface does not restate, such as DisplayPath, GUIDValue and
 	/// IsDedupeLocation, can still be called through an IFolderLocation4 reference. Those calls go
-	/// through the object's IFolderLocation3 interface.
+	/// through the object's IFolderLocation3 interface. IFolderLocation4Dispatch reaches them
+	/// late-bound through IFolderLocation4 itself.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -338,4 +465,119 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Dispatch-only view of IFolderLocation4. Unlike the dual interface, it lists DisplayPath,
+	/// GUIDValue and IsDedupeLocation itself, so those calls are invoked through the object's
+	/// IFolderLocation4 interface rather than a second QueryInterface for IFolderLocation3.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[Guid("653555A2-FC89-496F-A38F-96C1BAA26C40")]
+	public interface IFolderLocation4Dispatch
+	{
+		[DispId(3073)]
+		string Name
+		{
+			get;
+			set;
+		}
+
+		[DispId(3074)]
+		string DisplayName
+		{
+			get;
+			set;
+		}
+
+		[DispId(3075)]
+		string NextFilename
+		{
+			get;
+		}
+
+		[DispId(3076)]
+		string DisplayFilename
+		{
+			get;
+		}
+
+		[DispId(3077)]
+		bool SupportsCountQuota
+		{
+			get;
+			set;
+		}
+
+		[DispId(3078)]
+		bool SupportsSizeQuota
+		{
+			get;
+			set;
+		}
+
+		[DispId(3079)]
+		void Initialize();
+
+		[DispId(3080)]
+		IImageLocation Copy();
+
+		[DispId(3081)]
+		void Parse([In] string Filename);
+
+		[DispId(3082)]
+		void CheckConstraints([In] LocationConstraints Constraints);
+
+		[DispId(3083)]
+		void Delete();
+
+		[DispId(3084)]
+		bool SupportsRemote
+		{
+			get;
+			set;
+		}
+
+		[DispId(3329)]
+		string Path
+		{
+			get;
+			set;
+		}
+
+		[DispId(3330)]
+		string FileSpec
+		{
+			get;
+			set;
+		}
+
+		[DispId(3331)]
+		string Extension
+		{
+			get;
+			set;
+		}
+
+		[DispId(3332)]
+		string DisplayPath
+		{
+			get;
+			set;
+		}
+
+		[DispId(3333)]
+		string GUIDValue
+		{
+			get;
+			set;
+		}
+
+		[DispId(3335)]
+		bool IsDedupeLocation
+		{
+			get;
+			set;
+		}
+	}
 }
